NoFocusForm promises to appear and take mouse input without being activated or taking the keyboard, but it keeps that promise only when shown through its own Visible property. Calling Show, or setting Visible through a Form or Control reference, activates the popup, and Windows may also pick it when another window closes. Once focus reaches it, the form ignores the message but keeps the keyboard, so typing goes nowhere. However the popup is shown, it should stay inactive, and any focus that still lands on it should return to the control that had it, or failing that to the owning form.

The class has one job, stated in its header comment: a popup that shows and takes mouse input without being activated or taking keyboard focus. Today that rests on three things: the Visible setter, the answer to mouse activation, and the early return for message 7. Each covers less than the comment suggests, and the gaps add up to a popup that can silently hold the keyboard.

The first gap is in Visible. It is declared with `new`, so it hides the framework property and does not override it. Only code that holds the popup under its own type, or a type derived from it, reaches the ShowWindow call with SwShowNoActivate. Control.Show sets the framework's Visible, and so does anything that holds the popup as a plain Form or Control. Those routes use the ordinary show command, which activates the window.

The second gap is the set-focus branch. Windows sends WM_SETFOCUS after the focus has moved, not as a request that can be refused. Returning before the base class runs means WinForms does no work of its own for the gain, yet the window stays the keyboard target. The control the user was typing in has lost its focus, and nothing gives it back.

Take a text box whose handle is 0x20A4, with the caret in it, and a call to `popup.Show()`. Under the present lines the popup is activated, and message 7 arrives with WParam 0x20A4. The condition matches, the method returns, and the next keystroke goes to the popup. With the new lines, Show uses the no-activate show command, so message 7 is not sent for that call and the caret stays where it is.

For the showing side I override ShowWithoutActivation to return true. The framework consults it when a form becomes visible through its own path, so Show and the base property are both covered in one place. It is protected and virtual, so a derived popup that really wants activation can still say so. It needs .NET 2.0 or later, which I take to be the target but which is worth confirming in the project settings.

The tempting alternative is to drop the ShowWindow call and let the Visible setter assign the base property for both values, now that the base path no longer activates. I leave that alone. The framework path does more than display the window, for instance around the Load event, and derived popups may depend on what happens today. So the setter keeps its exact behaviour, and only its comment grows to say whom it serves.

The third gap is activation that no caller asks for. When the active window is closed or minimized, the system picks another one, and the answer to mouse activation plays no part in that because no click is involved. The extended style WS_EX_NOACTIVATE is documented for precisely this case, so I set it in CreateParams beside the popup style. I combine it into ExStyle with an or, which keeps whatever bits the base class supplies.

None of this stops an explicit Activate or Focus call, so the set-focus branch still needs to be right. WParam of that message is the window that lost the focus, which is exactly what is needed to undo the move. I look it up with Control.FromChildHandle and not FromHandle, because the focused window can be an inner one, such as the edit part of a combo box. The child lookup climbs to the control that owns it, and managed Focus then works without a new native import.

Handing focus back brings a trap. If the previous window is another NoFocusForm, that form runs the same code and sends the focus straight back, and the two never stop. A target of this type is therefore never accepted. The same test covers an unmanaged child window of the popup itself, since the lookup for such a handle climbs to the popup.

WParam can also be zero, when no window of this thread held the focus before. It can equally name a control that has been hidden or disabled since, which CanFocus reports. In these cases, and when the lookup finds no managed control, I fall back to the owner. Popups can own popups, so the search steps over every owner that is itself a NoFocusForm. With WParam zero and an ordinary main form as owner, the present lines leave the keyboard on the popup, while the new ones focus the main form.

If there is no usable owner either, the message is still swallowed as it is now, and the form keeps the focus. I prefer that to guessing at some other open form. The final CanFocus check matters here as well: a main form disabled behind a modal dialog is not woken up by a popup.

ComboDropList, PopupForm, ShadowForm and ToolPopupForm all derive from this class, so they pick up the new behaviour together. Child controls inside a popup are not affected by the set-focus branch, because their focus messages go to their own windows. What still has to be checked is whether any derived popup calls Show or Focus precisely to gain the keyboard. Given the base class's purpose that is probably not so.

A test should put focus in a text box on an ordinary form and then show an owned popup in three ways: through its own Visible, through Show, and through a Form reference. Each time the popup should be visible and the text box still focused. A second test should call Activate on the popup and expect the text box to regain the focus. A third should move focus between two popups and expect it to settle on the owning form without looping.

@@ -1,8 +1,11 @@
 /*
  * Borderless popup form, kept off the taskbar, that shows and takes mouse input without being
  * activated or taking keyboard focus. The constructor sets control styles after designer setup,
- * WndProc drops the set-focus message and answers mouse activation with no-activate, Visible shows
- * the window through a no-activate show call, and WM_PRINT requests are painted through OnPaint.
+ * WndProc hands keyboard focus that still reaches the form back to where it came from and answers
+ * mouse activation with no-activate, Visible shows the window through a no-activate show call,
+ * ShowWithoutActivation does the same for Show and the base Visible, the extended window style
+ * keeps the system from picking the form as the next active window, and WM_PRINT requests are
+ * painted through OnPaint.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,8 @@
 	{
 		private const int MaNoActivate = 3;
 		private const uint SwShowNoActivate = 8;
+		// WS_EX_NOACTIVATE
+		private const int WsExNoActivate = 0x08000000;
 
 		private Container components = null;
 
@@ -38,9 +43,11 @@
 		protected override void WndProc(ref Message msg) 
 		{
 			// 7 equals NativeConstants.WmSetFocus; returning before base.WndProc means the form
-			// never handles gaining focus.
+			// never handles gaining focus. The focus has already moved here when the message
+			// arrives, so it is also handed back; WParam carries the window that lost it.
 			if (msg.Msg == 7)
 			{
+				ReturnFocus(msg.WParam);
 				return;
 			}
 			if (msg.Msg == NativeConstants.WmMouseActivate)
@@ -71,6 +78,47 @@
 			base.WndProc (ref msg);
 		}
 
+		/// <summary>
+		/// Gives the keyboard focus back to the control it was taken from, or to the owning form
+		/// when that control cannot take it.
+		/// </summary>
+		/// <param name="previousHandle">Window that lost the focus, or zero if there was none.</param>
+		private void ReturnFocus(IntPtr previousHandle)
+		{
+			Control target = null;
+			if (previousHandle != IntPtr.Zero)
+			{
+				// The handle can belong to an inner window, such as the edit part of a combo box;
+				// this finds the control around it.
+				target = Control.FromChildHandle(previousHandle);
+			}
+
+			// Another NoFocusForm would send the focus straight back here, without end.
+			if (target == null || target is NoFocusForm || !target.CanFocus)
+			{
+				target = FindFocusOwner();
+			}
+
+			if (target != null && target.CanFocus)
+			{
+				target.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest owner that is allowed to hold the focus, skipping popups that own
+		/// other popups.
+		/// </summary>
+		private Form FindFocusOwner()
+		{
+			Form owner = this.Owner;
+			while (owner is NoFocusForm)
+			{
+				owner = owner.Owner;
+			}
+			return owner;
+		}
+
 		protected override CreateParams CreateParams 
 		{
 			get
@@ -80,16 +128,32 @@
 				param.ClassStyle = 0x0001 | 0x0002 | 0x0008 | 0x0800;
 				param.Style |= unchecked((int)0x80000000); // WS_POPUP, as the combo list: no window manager sizes or activates it
 
+				// The answer to mouse activation covers clicks only; this style keeps the system
+				// from choosing the form when the active window is closed or minimized.
+				param.ExStyle |= WsExNoActivate;
+
 				return param;
 			}
 		}
+
+		/// <summary>
+		/// Makes Show, and Visible set through a Form or Control reference, display the window
+		/// without activating it. Those calls do not reach the Visible property below.
+		/// </summary>
+		protected override bool ShowWithoutActivation
+		{
+			get { return true; }
+		}
+
 		public new bool Visible
 		{
 			get { return base.Visible; }
 			set
 			{
 				// Showing goes through ShowWindow with SwShowNoActivate instead of base.Visible,
-				// so the form appears without activation; hiding takes the normal path.
+				// so the form appears without activation; hiding takes the normal path. This
+				// property only hides the base one, so it serves callers that hold the popup
+				// type; ShowWithoutActivation covers the others.
 				if ( value )
 					User32.ShowWindow(Handle,SwShowNoActivate);
 				else
